The exp bar on the game award panel can finish in the wrong place. When the gained exp covers several levels in a short stretch, only some of them are counted, so the level text and the level-up dialog come out too low. A level gained at the very end leaves the bar empty even though exp is left over. The bar also opens at a different fill than the animation starts from. The panel should always end on the level and fill the award really gives, whatever the frame rate, and still stop at the jingjie limit.

The exp animation tweens a counter called current from 0 to the awarded amount, and all the level logic lives in its OnUpdate callback. Each update computes a fill for the present myLevel, writes it to the slider, and if the slider reads exactly 1 it raises myLevel by one and sets the slider to 0. The level reached is therefore a by-product of how many updates happen to run, not of how much exp was awarded.

That is the root of the trouble. One update can raise at most one level, however far the counter has moved since the previous one. As long as more updates follow, the next ones catch up. Once the counter has reached its end there are no more updates, and any level still owed is dropped. A long frame, or an award worth many levels in one second, is enough.

Take a table where level 1 starts at 0 and needs 100, level 2 starts at 100 and needs 200, and level 3 starts at 300 and needs 300. With myExp 50 and an award of 400, suppose the counter stands at 40 and a slow frame carries it to 400. The present code clamps the fill to 1, moves to level 2, sets the bar to 0 and finishes. The total is 450, so the right answer is level 3 with the bar at 150 / 300, which is 0.5.

The milder case needs no slow frame. With myExp 50 and an award of 60, an update at 45 shows 0.95 and the last one at 60 clamps to 1. The level goes to 2 and the slider is left at 0. The level is right, but the 10 exp that spill over are not drawn; the bar should rest at 10 / 200, or 0.05.

The opening fill has a related fault. OnEnable divides myExp by the level-up exp without taking off what GetExp returns for the level, while the animation does take it off. At level 2 with myExp 150 the panel opens at 0.75, and the first update of the animation drops it to about 0.25. Only at a level whose GetExp is 0 do the two formulas agree.

I settle on the animation's formula as the correct one. It is the only one that can carry on across a level boundary, because the threshold has to move as the level rises while myExp stays fixed. This assumes that the snapshot in GameEndUI holds total exp rather than exp within the level. The subtraction in the animation says it probably does, but it is worth confirming there.

The fix is to make level and fill functions of a total. GetExpFill turns a level and a total into a fill, GetReachedLevel climbs from a level as far as that total allows, and ShowExp applies both to the widgets. An update then passes startExp plus current, and it no longer matters how many updates came before it. In the long-frame example the single update to 450 climbs through level 2 to level 3 and shows 0.5.

A smaller alternative would be to turn the if in the callback into a loop. That repairs the count, but the fill would still need recomputing after the loop, and OnEnable would keep its own formula. Building one tween segment per level would also work, yet it means dividing the play time between segments and managing several tweens for one bar. Shared calculations are simpler and cure both the ending and the opening.

The limit needs care. Today, when the bar is full at the jingjie limit, the callback calls tween.Complete() on itself. The file's heading describes the exp animation as a step in one DOTween sequence, and as far as I know DOTween does not let a nested tween be controlled that way, so the early finish probably never takes effect. Even if it does, completing a tween from its own update is awkward.

I would rather decide in advance how much of the award can count. GetCountedExp finds the level the full award would reach, and if that is the limit it cuts the amount to what fills that level's bar. With a limit of 2, myExp 250 and an award of 100, level 2 is full at 300, so 50 counts. The play time shrinks in the same proportion, to 0.5 seconds with the default of 1f, so the bar moves at its usual pace and simply stops when full. The tween then has no need to refer to itself.

A few values deserve attention. If the bar is already full at the limit, nothing counts and the play time is 0, which means the panel does not wait. An award of 0 keeps the normal play time, because the division only happens when the counted amount is below the award. GetExpFill tests for a full level before dividing, so a last level that needs 0 exp reads as full when its start is reached, rather than giving 0 / 0.

On completion I call ShowExp once more with the final total before the dialog check compares preLevel with myLevel. That makes the end state independent of whether DOTween runs a last update before the completion callback. I also move myExp to the settled total there, because today myLevel advances while myExp keeps its old value, and a second exp award while the panel stays open would start from a mismatched pair.

Visibly, the bar no longer flashes to 0 on a level-up; it goes straight to the leftover fill. The stamp in myLevelUpGo still appears, and the level text is still formatted with the level and the limit. The code that sets up a panel assigns myEndUI and switches myLevelUpGo off itself, so every public field keeps its name and meaning and the new methods stay private. The limit is now read once when the tween is built, which is fine for an animation this short.

A test should pin the end state under different step sizes: the 400 award must reach level 3 at 0.5 whether the counter moves in one jump or many, and the 60 award must end at level 2 with 0.05. It should also check that opening at level 2 with 150 shows 0.25 before anything plays, and that the limit case ends at level 2 with a full bar. Finally, an award that gains no level must leave myLevel equal to preLevel, so that no dialog is due.

@@ -2,7 +2,8 @@
  * Shows the rewards of a finished game. OnEnable takes the level and exp snapshot from GameEndUI,
  * sets the level text and bar, and registers HandleAward. When an award message for the current
  * game's end arrives, PlayReward builds one DOTween sequence. The sequence first animates the exp
- * bar, including level-ups, then reveals the diamond, money and ganwu rows and instantiates the
+ * bar up to the level and fill that the total exp gives, capped at the level limit of the player's
+ * jingjie, then reveals the diamond, money and ganwu rows and instantiates the
  * remaining items. A level-up dialog pops after the exp animation if any level was gained, and
  * OnDisable removes the handler.
  */
@@ -33,48 +34,98 @@
     public Text myExpText;
 
     private int myLevel;
+    // Total exp, on the same scale as LevelExpManager.GetExp, not the exp within myLevel.
     private int myExp;
 
-    /// <summary>
-    /// Animates the exp gain by tweening a local counter from 0 to exp over myExpSliderPlayTime
-    /// seconds. Each update re-reads the thresholds for the current myLevel, so they change after
-    /// every level-up. Example: myExp 50, curExp 0, levelUpExp 100 and current 30 give a fill of
-    /// (50 - 0 + 30) / 100 = 0.8.
+    private int GetLevelLimit()
+    {
+        return PlayerJingjieManager.Instance.GetInfo(MeManager.MainPlayer.Jingjie).LevelLimit;
+    }
+
+    /// <summary>
+    /// Fill of the exp bar, from 0 to 1, for a total exp seen at the given level. Example: a level
+    /// that starts at 100 and needs 200 gives (150 - 100) / 200 = 0.25 for a total of 150.
+    /// </summary>
+    private float GetExpFill(int level, int totalExp)
+    {
+        int levelUpExp = LevelExpManager.Instance.GetLevelUpExp(LevelExpManager.PLAYER_LEVEL_UP_ID, level);
+        int gained = totalExp - LevelExpManager.Instance.GetExp(LevelExpManager.PLAYER_LEVEL_UP_ID, level);
+        // Checked before dividing, so a level that needs no exp counts as full.
+        if (gained >= levelUpExp)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(gained * 1f / levelUpExp, 0, 1);
+    }
+
+    /// <summary>
+    /// Climbs from level as far as totalExp allows, but never past levelLimit.
+    /// </summary>
+    private int GetReachedLevel(int level, int totalExp, int levelLimit)
+    {
+        while (level < levelLimit && GetExpFill(level, totalExp) >= 1)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The part of exp that still moves the bar. Whatever lies beyond a full bar at levelLimit is
+    /// left out.
+    /// </summary>
+    private int GetCountedExp(int exp, int levelLimit)
+    {
+        int level = GetReachedLevel(myLevel, myExp + exp, levelLimit);
+        if (level < levelLimit)
+        {
+            return exp;
+        }
+        int fullExp = LevelExpManager.Instance.GetExp(LevelExpManager.PLAYER_LEVEL_UP_ID, level)
+            + LevelExpManager.Instance.GetLevelUpExp(LevelExpManager.PLAYER_LEVEL_UP_ID, level);
+        return Mathf.Clamp(fullExp - myExp, 0, exp);
+    }
+
+    /// <summary>
+    /// Moves myLevel, the level text and the bar to the state that totalExp gives. One call can
+    /// gain several levels.
+    /// </summary>
+    private void ShowExp(int totalExp, int levelLimit)
+    {
+        int level = GetReachedLevel(myLevel, totalExp, levelLimit);
+        if (level != myLevel)
+        {
+            myLevel = level;
+            myLevelUpGo.SetActive(true);
+            myLevelText.Format(myLevel, levelLimit);
+        }
+        myExpSlider.value = GetExpFill(myLevel, totalExp);
+    }
+
+    /// <summary>
+    /// Animates the exp gain by tweening a local counter from 0 to the part of exp that counts.
+    /// Each update shows the state for the total reached so far, so the result does not depend on
+    /// the number of updates.
     /// </summary>
     private Tween PlayExp(int exp)
     {
         int current = 0;
         int preLevel = myLevel;
-        // Declared before the assignment so the OnUpdate callback can capture it and call Complete
-        // on the running tween.
-        Tween tween = null;
-        tween = DOTween.To(() => { return current; }, x => { current = x; }, exp, myExpSliderPlayTime)
+        int startExp = myExp;
+        int levelLimit = GetLevelLimit();
+        int countedExp = GetCountedExp(exp, levelLimit);
+        // An award cut off by the level limit keeps the usual pace and ends sooner.
+        float playTime = countedExp < exp ? myExpSliderPlayTime * countedExp / exp : myExpSliderPlayTime;
+        Tween tween = DOTween.To(() => { return current; }, x => { current = x; }, countedExp, playTime)
                .SetEase(Ease.Linear)
                .OnUpdate(() =>
            {
-               int levelUpExp = LevelExpManager.Instance.GetLevelUpExp(LevelExpManager.PLAYER_LEVEL_UP_ID, myLevel);
-               int curExp = LevelExpManager.Instance.GetExp(LevelExpManager.PLAYER_LEVEL_UP_ID, myLevel);
-               myExpSlider.value = Mathf.Clamp((myExp - curExp + current) * 1f / levelUpExp, 0, 1);
-               // A full bar levels up while myLevel is below the limit of the player's jingjie. At
-               // the limit the tween is completed early, which skips the rest of the counter and
-               // fires OnComplete.
-               if (myExpSlider.value == 1)
-               {
-                   int jingjieLimit = PlayerJingjieManager.Instance.GetInfo(MeManager.MainPlayer.Jingjie).LevelLimit;
-                   if (myLevel < jingjieLimit)
-                   {
-                       myLevelUpGo.SetActive(true);
-                       myExpSlider.value = 0;
-                       myLevel++;
-                       myLevelText.Format(myLevel, jingjieLimit);
-                   }
-                   else
-                   {
-                       tween.Complete();
-                   }
-               }
+               ShowExp(startExp + current, levelLimit);
            }).OnComplete(() =>
            {
+               // Settles on the final total, and keeps myExp in step with myLevel.
+               myExp = startExp + countedExp;
+               ShowExp(myExp, levelLimit);
                // preLevel was captured when the tween was built, so the dialog only pops when at
                // least one level was gained.
                if (preLevel != myLevel)
@@ -156,9 +207,8 @@
         // them.
         myLevel = myEndUI.myLevel;
         myExp = myEndUI.myExp;
-        int jingjieLimit = PlayerJingjieManager.Instance.GetInfo(MeManager.MainPlayer.Jingjie).LevelLimit;
-        myLevelText.Format(myLevel, jingjieLimit);
-        myExpSlider.value = myExp * 1f / LevelExpManager.Instance.GetLevelUpExp(LevelExpManager.PLAYER_LEVEL_UP_ID, myLevel);
+        myLevelText.Format(myLevel, GetLevelLimit());
+        myExpSlider.value = GetExpFill(myLevel, myExp);
 
         // Registration lasts while the panel is enabled; OnDisable removes it.
         AwardManager.Instance.RegisterHandler(HandleAward);
